Opening a second pen on a `TrendPenReader` abandons the reader for the first one without releasing it, so whatever that reader holds is leaked. The states around an open pen are also fragile: `IsOpen` and `Dispose` fail with a `NullReferenceException` before a successful argument check in `Open`, which can hide the real error inside a `using` block.

One instance should be safe to open repeatedly, including after disposal or a failed open. Without a pen it should report itself closed, dispose quietly, and reject reads with an `InvalidOperationException`. The choice of synchronous or asynchronous reading must stay the same.

`Open` assigns a fresh `AsyncPenReader` or `SyncPenReader` straight to `m_reader`, and the comment beside it admits that the previous reader is not disposed. `Dispose` only reaches the reader currently in `m_reader`, so after a second `Open` nobody can release the first one. The wrapper is the only place that knows about both readers, so the fix belongs here and not in its callers.

The same field causes the second weakness. Until `Open` gets past its argument checks, `m_reader` is null, and `IsOpen`, `ReadRaw` and `Dispose` all dereference it. For `ReadRaw` that is merely an unhelpful exception. For `Dispose` it is worse, because `Dispose` typically runs while another exception is already on its way out.

Take a new `TrendPenReader` in a `using` block, with a `penSource` whose `Binding.IsBinding` is false. Today `Open` throws the `ArgumentException` carrying `TrendPenNotBound`, the block then calls `Dispose`, and `m_reader.Dispose()` throws a `NullReferenceException` that replaces the useful one. With the new lines `Dispose` finds no reader and does nothing, so the caller receives the `ArgumentException`. Likewise `IsOpen` on a new instance gives false where it now throws.

For the second example, open pen A and then pen B on one instance, and dispose it at the end. Today two readers are created and one `Dispose` call is made, on the reader for B. With the change, the second `Open` disposes the reader for A before it creates the one for B, and the final `Dispose` releases B. Two readers are created and both are released exactly once.

I considered opening the new pen first and disposing the old one only on success, so that a failed `Open` would leave the earlier pen usable. I decided against it for two reasons. Both readers may be opened with the same `manager` and `owner`, and I would have to check whether releasing one can disturb the other while they overlap; releasing first avoids the question. Also, a caller that catches the exception and carries on could then read values of pen A while believing it had moved to pen B. Today the earlier reader is already out of reach at that point, so a closed instance is closer to present behaviour. The argument checks still run before anything is released, so a rejected argument leaves the current pen alone, as it does now.

If the inner `Open` throws, I dispose the reader that failed and rethrow with a bare `throw`, which keeps the original exception and its stack trace. The instance then holds no reader and can be opened again. A false result is different: it is a normal answer from the history manager, so the reader stays in `m_reader` and `IsOpen` keeps asking it, as today. I still assign `m_reader` before calling its `Open`, because an asynchronous reader might possibly call back to the owner while opening, and the field is already set at that moment now.

Clearing the reader goes into one private helper, used by `Open`, by its failure path and by `Dispose`. It sets `m_reader` to null before disposing the old reader, so a reader whose `Dispose` throws is not disposed again later. A consequence is that a second `Dispose` on the wrapper becomes a no-op, where today it is forwarded to the inner reader. The mode selection moves unchanged into its own method, which leaves `Open` to deal only with the lifecycle: an owner that implements `ITrendQueryState` with `IsAsync` set gets the asynchronous reader, and every other owner gets the synchronous one.

`ReadRaw` needs a decision as well, since `m_reader` can now be null after disposal and after a failed open, not only before the first one. Returning an empty array would look like a pen with no data in the interval, which is misleading on a trend. I throw an `InvalidOperationException` instead. The message is a literal, because this is a programming error and not something an operator should read. When a reader is present, the four arguments are passed through as before.

Tests should pin down that `IsOpen` is false and `Dispose` is silent on a new instance, that the unbound-pen `ArgumentException` survives a `using` block, and that `ReadRaw` throws `InvalidOperationException` before `Open` and after `Dispose`. A further test should open, dispose and open again. Proving that the first reader is released on reopening probably needs a fake `IHistoricalManager` that records what the inner readers do with it, because they are constructed directly and cannot be substituted.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Reads trend pen data from history manager in synchronous or asynchronous mode.
 	/// </summary>
+	/// <remarks>
+	/// One instance serves one pen at a time and can be opened repeatedly, also after it was disposed
+	/// or after an attempt to open a pen failed.
+	/// </remarks>
 	sealed class TrendPenReader : IDisposable
 	{
 		#region Implementation
@@ -17,7 +21,7 @@
 		/// </summary>
 		public bool IsOpen
 		{
-			get { return m_reader.IsOpen; }
+			get { return m_reader != null && m_reader.IsOpen; }
 		}
 
 		/// <summary>
@@ -27,6 +31,9 @@
 		/// <param name="owner">The owner object for the trend pen. Usually, <see cref="CommonTrend.CommonTrend"/> instance.</param>
 		/// <param name="penSource">The trend pen source settings.</param>
 		/// <returns><b>True</b> if the history manager provides trend pen data; otherwise, <b>false</b>.</returns>
+		/// <remarks>
+		/// The pen opened before is released once the arguments are accepted. If opening throws, no pen is held.
+		/// </remarks>
 		public bool Open(IHistoricalManager manager, object owner, PenSourceInfo penSource)
 		{
 			if (manager == null)
@@ -38,15 +45,19 @@
 			if (!penSource.Binding.IsBinding)
 				throw new System.ArgumentException(Resources.Strings.TrendPenNotBound);
 
-			// The owner decides the mode: only an owner implementing ITrendQueryState with IsAsync
-			// set gets the asynchronous reader; every other owner reads synchronously.
-			ITrendQueryState threadContext = owner as ITrendQueryState;
-			if (threadContext != null && threadContext.IsAsync)
-				m_reader = new AsyncPenReader();
-			else
-				m_reader = new SyncPenReader();
-			// A second Open replaces the previous reader without disposing it.
-			return m_reader.Open(manager, owner, penSource);
+			// Release the previous pen first, so that two pens are never open for this instance at once.
+			ReleaseReader();
+
+			m_reader = CreateReader(owner);
+			try
+			{
+				return m_reader.Open(manager, owner, penSource);
+			}
+			catch
+			{
+				ReleaseReader();
+				throw;
+			}
 		}
 		/// <summary>
 		/// Reads raw trend pen data in order of timestamps.
@@ -59,8 +70,9 @@
 		/// <returns>An array of read attribute values.</returns>
 		public Ralvatix.Tools.AttributeValue[] ReadRaw(System.DateTime startTime, System.DateTime endTime, int count, bool includeBounds)
 		{
-			// Open must have been called first; before that the reader is null and this throws, as
-			// do IsOpen and Dispose.
+			// There is no reader before Open, after Dispose and after an Open that threw.
+			if (m_reader == null)
+				throw new System.InvalidOperationException("The trend pen must be opened before its data is read.");
 			return m_reader.ReadRaw(startTime, endTime, count, includeBounds);
 		}
 		/// <summary>
@@ -68,11 +80,35 @@
 		/// </summary>
 		public void Dispose()
 		{
-			m_reader.Dispose();
+			ReleaseReader();
 		}
 		#endregion
 
 		#region Private implementation
+		/// <summary>
+		/// Creates a reader for the mode requested by the owner.
+		/// </summary>
+		private static IPenReader CreateReader(object owner)
+		{
+			// The owner decides the mode: only an owner implementing ITrendQueryState with IsAsync
+			// set gets the asynchronous reader; every other owner reads synchronously.
+			ITrendQueryState threadContext = owner as ITrendQueryState;
+			if (threadContext != null && threadContext.IsAsync)
+				return new AsyncPenReader();
+			return new SyncPenReader();
+		}
+		/// <summary>
+		/// Disposes the current reader, if any, and forgets it.
+		/// </summary>
+		private void ReleaseReader()
+		{
+			IPenReader reader = m_reader;
+			m_reader = null;
+			if (reader != null)
+				reader.Dispose();
+		}
+
+		// Null while no pen is held.
 		private IPenReader m_reader;
 		#endregion
 	}
